When a fare section is deserialized with an impossible boarding date, or an impossible departure or arrival time, nothing complains, and any failure comes later without saying which section was bad. Deserialization should fail with a message giving the section number and the offending values. An all-zero date still counts as unset, and hours of 24 or more stay accepted. Objects built in code are unaffected.

The class is a data contract whose members, like RyoKikakuCd at its end, carry a DataMember name and are filled by the serializer. Nothing follows that last property, so nothing looks at the finished object. The boarding date and the two times arrive as separate integers, and each can be a well-formed number while the combination is nonsense. The type converts without complaint, and the trouble surfaces only where someone builds a date or prints a time, probably as a generic range error that no longer says which section it came from.

I want the check at the point where the whole object is known. Throwing from individual setters would not work for the date: whether day 30 is valid depends on the year and month, and the order in which members arrive should not matter. Setters would also hit code that fills the object step by step; one caller creates a one-element array of this type itself. A deserialization callback runs after all members are populated and leaves plain construction and assignment alone. SerializationException fits because the incoming data is at fault, and its namespace is already imported; only DateTime needs System.

Take section 2 with 2025, 2 and 30 as year, month and day. Today that yields an object holding 30 February. With the check it fails with a text ending in (kukanSeqNo=2, jousyaYy=2025, jousyaMm=2, jousyaDd=30). Likewise, section 1 with departure 9 and 75 is accepted today and will be rejected as an invalid departure time, showing departThh=9 and departTmm=75. Using the contract names in the text lets a reader match it directly against the payload.

Some limits are deliberately loose. Absent integers stay at 0, so a date of 0, 0, 0 is treated as unset and passes, while a partly filled one such as 2025, 0, 0 is rejected. The year and month are tested before DaysInMonth is called, so that call cannot throw its own less helpful exception. For times I reject negative values and minutes above 59, but set no upper bound on the hour, because timetables may write a run past midnight as 24 or later. If the server uses some special number for an unknown time, that has to be checked before this goes in.

Tests should round-trip a valid section, the all-zero date, 29 February in a leap and a non-leap year, minute 59 against 60, and hour 25, and should assert that the failing cases mention the section number and values. The serializer in use must honour OnDeserialized; the data contract serializers do, but some may wrap the exception, so a test should look at the inner one too. Another caller reads these sections back from the local data store; if that store deserializes, an impossible saved value will now fail there, so its handling of read errors deserves a look.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
@@ -115,5 +116,39 @@
         /// </summary>
         [DataMember(Name = "ryoKikakuCd")]
         public string RyoKikakuCd { set; get; }
+
+        /// <summary>
+        /// デシリアライズ後の乗車日・発着時刻チェック
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDateTimeValues(StreamingContext context)
+        {
+            // 乗車日が全て0の場合は未設定として扱う
+            bool isUnset = JousyaYy == 0 && JousyaMm == 0 && JousyaDd == 0;
+            bool isValid = JousyaYy >= 1 && JousyaYy <= 9999
+                && JousyaMm >= 1 && JousyaMm <= 12
+                && JousyaDd >= 1 && JousyaDd <= DateTime.DaysInMonth(JousyaYy, JousyaMm);
+            if (!isUnset && !isValid)
+            {
+                throw new SerializationException(
+                    $"料金区間情報の乗車日が不正です。(kukanSeqNo={KukanSeqNo}, jousyaYy={JousyaYy}, jousyaMm={JousyaMm}, jousyaDd={JousyaDd})");
+            }
+
+            CheckTime("出発時刻", "depart", DepartThh, DepartTmm);
+            CheckTime("到着時刻", "arrival", ArrivalThh, ArrivalTmm);
+        }
+
+        /// <summary>
+        /// 時刻チェック
+        /// </summary>
+        private void CheckTime(string itemName, string memberPrefix, int hour, int minute)
+        {
+            // 24時以降の表記があり得るため、時の上限は確認しない
+            if (hour < 0 || minute < 0 || minute > 59)
+            {
+                throw new SerializationException(
+                    $"料金区間情報の{itemName}が不正です。(kukanSeqNo={KukanSeqNo}, {memberPrefix}Thh={hour}, {memberPrefix}Tmm={minute})");
+            }
+        }
     }
 }
